Once a news image is in the cache, it is never downloaded again while the server keeps listing its name. If the picture behind that name is replaced on the server, players who already hold the old one go on seeing it. We already store a download time with each image, so callers should be able to give the news panel processing a maximum image age and have older listed images fetched again. An image whose stored time is unreadable or in the future should count as too old. The old picture must stay until its replacement arrives. Callers that give no age must see no difference.

ProcessNewsPanel decides what to download by name alone. For each name in the server's list it records the name in imageNames, and it adds the name to queryArray only when _newsImageData.Contains(imageName) is false. RemoveNoInclude then drops whatever the list no longer mentions. So a cached entry has two fates: it stays as it is, or it disappears because its name left the list. Nothing here ever renews it.

That is fine as long as image names are never reused. If a banner is replaced under the same name, the client has no way to notice, because the list carries only names. The entry does hold one useful fact: ImageLastTime, set from DateTimeHelper.GetLocalTime() when the data is stored. The selection of names ignores it today, and it is enough to put a limit on how long an outdated picture can survive.

I make the limit an optional second parameter, a nullable TimeSpan that defaults to null. The game's entry point calls ProcessNewsPanel with just an anonymous delegate, and that call must keep compiling and behaving as it does. An overload taking a different delegate type would be a poor choice, since an anonymous delegate written without a parameter list could match both and become ambiguous. A trailing optional parameter avoids that. A plain "refresh everything" flag would also work, but it would download every listed image again, including ones fetched a minute earlier, and would leave each caller to keep its own schedule.

Take a cache holding a and b, a server list of [b, c], and a b stored ten days ago. Under the present lines imageNames becomes {b, c}, queryArray becomes [c], and a is removed. With a maximum age of seven days, a is still removed, but b is in the expired set, so queryArray becomes [b, c]. With no age given, or with b stored three days ago, the query is [c], exactly as now.

The expired set has to be worked out inside the image list callback, before the loop over the names, so that it reflects the cache at the moment the names are compared. It may include names the server no longer lists, such as a. That does no harm: the loop only consults the set for listed names, and RemoveNoInclude drops those entries anyway.

Parsing the stored time needs some care. It is written with a bare ToString(), so its format follows the culture of the device, and I must not change that because saved data may depend on it. DateTime.TryParse with the current culture reads it back in the normal case. If the player switches language, the text may fail to parse, or day and month may swap and give a date in the future. I treat both as expired. The cost is one extra download, after which the entry carries a fresh time. Without the check for a negative age, an entry stamped months ahead by a wrong clock would escape renewal until that date passed.

The other delicate point is when the old copy goes away. Dropping expired entries up front, next to the existing RemoveNoInclude call, would be simpler, but a failed second request would then leave the panel with no picture where it had a usable one. So I replace an entry only once its new NewsData has been built. If the request fails, or the response is shorter than the query, the images that did not arrive keep their old data and their old time, and they count as expired again on the next run.

For the replacement itself I reuse RemoveNoInclude, which already takes a set of names to keep. Taking the one name out of imageNames, calling it, and putting the name back removes just that entry. Putting it back matters: if b and d are both refreshed, handling d without b in the set would throw away the b that was added a moment before. Using the result of expiredNames.Remove as the condition makes the removal happen once per name, and it never happens for names that were simply missing from the cache. A refreshed entry ends up at the end of NewsDatas, which should not matter for lookups by name.

Persistence needs nothing new. The entry point serializes ImageData to the cache file itself, so a renewed image and its new time should be saved along with the rest. The comments that say only uncached names are requested do become false, so I correct them.

A test should pin down the names sent in the second request: [c] without an age, and [b, c] when b is past the limit. It should also check that b appears exactly once after a successful refresh with the new data, that two refreshed images both survive, that a failed second request leaves the old b in place, and that an unreadable or future time leads to a new request.

@@ -3,9 +3,10 @@
  * server's current image list. RequestNewsSync replaces the shared static news list when it
  * succeeds. ProcessNewsPanel first loads the cached image container from a JSON file if one
  * exists. It then asks the server for the current image names, drops cached entries that are no
- * longer listed, and requests data only for names not yet cached, appending the results. The two
- * requests are chained through callbacks, and the caller's callback runs once, either at the step
- * that fails or after the last step.
+ * longer listed, and requests data for names not yet cached, appending the results. A caller can
+ * also set a maximum image age, and then listed images older than that are requested again and
+ * their entries replaced. The two requests are chained through callbacks, and the caller's
+ * callback runs once, either at the step that fails or after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,12 @@
             }, true);
         }
 
-        public void ProcessNewsPanel(Action inCallback)
+        /// <summary>
+        /// When inMaxImageAge is given, a cached image that is still listed but was downloaded
+        /// longer ago than that is requested again. Its old entry stays until the new data has
+        /// arrived. Without it, a cached image is never requested again while it stays listed.
+        /// </summary>
+        public void ProcessNewsPanel(Action inCallback, TimeSpan? inMaxImageAge = null)
         {
             // If the file is missing or fails to parse, the container already in memory (empty at
             // first) is kept; a parse failure is logged rather than thrown, so the server steps
@@ -104,13 +110,14 @@
                 JsonArray imageList = inResult["List"] as JsonArray;
                 HashSet<string> imageNames = new HashSet<string>();
                 JsonArray queryArray = new JsonArray();
+                HashSet<string> expiredNames = GetExpiredImageNames(inMaxImageAge);
                 // Every listed name is recorded so that RemoveNoInclude keeps only those, and only
-                // uncached names are queried; with cache {a,b} and server list [b,c], a is removed
-                // and only c is requested.
+                // uncached or expired names are queried; with cache {a,b} and server list [b,c], a
+                // is removed and c is requested, and b as well if it has expired.
                 foreach (string imageName in imageList)
                 {
                     imageNames.Add(imageName);
-                    if (!_newsImageData.Contains(imageName))
+                    if (!_newsImageData.Contains(imageName) || expiredNames.Contains(imageName))
                         queryArray.Add(imageName);
                 }
                 _newsImageData.RemoveNoInclude(imageNames);
@@ -141,6 +148,15 @@
                                 ImageData = images[i].ToString(),
                                 ImageLastTime = DateTimeHelper.GetLocalTime().ToString()
                             };
+                            // The old copy of an expired image is dropped only now that its
+                            // replacement is here. The name goes back into the set so that the
+                            // next replacement does not drop the entry added below.
+                            if (expiredNames.Remove(data.ImageName))
+                            {
+                                imageNames.Remove(data.ImageName);
+                                _newsImageData.RemoveNoInclude(imageNames);
+                                imageNames.Add(data.ImageName);
+                            }
                             _newsImageData.NewsDatas.Add(data);
                         }
                     }
@@ -150,6 +166,33 @@
                 }, true);
             }, true);
         }
+
+        /// <summary>
+        /// Names of the cached images older than inMaxImageAge; empty when no age is given.
+        /// </summary>
+        static HashSet<string> GetExpiredImageNames(TimeSpan? inMaxImageAge)
+        {
+            HashSet<string> expiredNames = new HashSet<string>();
+            if (!inMaxImageAge.HasValue)
+                return expiredNames;
+
+            foreach (NewsData data in _newsImageData.NewsDatas)
+            {
+                // ImageLastTime is stored in the device's culture, so after a language change it
+                // may not parse or may give a future date. Both count as expired, and the new
+                // download then stores a usable time.
+                bool expired = true;
+                DateTime lastTime;
+                if (DateTime.TryParse(data.ImageLastTime, out lastTime))
+                {
+                    TimeSpan age = DateTimeHelper.GetLocalTime() - lastTime;
+                    expired = age < TimeSpan.Zero || age > inMaxImageAge.Value;
+                }
+                if (expired)
+                    expiredNames.Add(data.ImageName);
+            }
+            return expiredNames;
+        }
     }
 
     public class ResponseNewsSync
